The Modify Money node always continues through its single output, even when it finds no character and so moves no money. A graph that charges someone and then hands over goods carries on as if the payment had happened. The graph also cannot read how much the node applied, although the sign can be flipped inside it. Let designers opt in, per node, to a separate exit for the missing-character case and to a readable signed amount from the latest run. Nodes that do not opt in must behave and look exactly as they do today.

The weak point is in Begin. It calls ModifyMoney, which returns nothing, and then calls output unconditionally. ModifyMoney looks up the character and, when the lookup gives null, returns early. Its comment says plainly that nothing changes and that the flow still continues. So the node knows that the operation did not take place, but that knowledge ends at the early return and the graph never gets it.

That matters because this node usually sits in front of a consequence. If a graph takes 10 gold and then gives an item, a missing character means the item is given for nothing. A designer could check for the character in front of the node, but that repeats the same lookup in every graph and relies on both lookups agreeing. The node already has the answer, so it is the right place to offer it.

The second gap is the amount. It comes from the port or from the blackboard parameter, and invertCost may then flip it. The final signed figure goes into the inventory message but nowhere a graph can use it. A graph that wants to show or record the change has to rebuild the figure, including the inversion, and will be wrong as soon as somebody toggles invertCost on the node and forgets the copy.

I make this opt-in with a resultOutputs bool that defaults to false. Rerouting the missing-character case for everyone would be tidier on paper, but existing graphs may rely on Out firing regardless, and a flow that suddenly stops at an unconnected exit is hard to notice. With the option off, Begin still reaches output.Call in both cases.

For the ports I follow what getMoneyInput already does: create them every time and add their rows only when the option is on. That keeps registration uniform, and noCharacterOutput is never null when Begin uses it. Begin tests resultOutputs itself rather than whether something is connected, so a node whose option is switched off again goes back to Out even if an old connection lingers. The new rows have a null left side, the mirror of the money row with its null right side. PortRow probably treats both sides alike, but that has to be checked in the editor.

There are two ways to get the outcome out of ModifyMoney. It could return a bool and write the amount to a field, but then the outcome travels by two routes. I prefer to move the lookup into Begin, pass the character found to ModifyMoney, and let that method return the signed amount. Begin then decides where the flow goes and ModifyMoney only deals with money. The lookup still happens once per run, and still before the amount is read.

Take an amount of 10 with invertCost on and a character present. Today the money becomes -10, so 10 is removed, and the flow leaves through Out. Afterwards the same happens, and changedBy holds -10, which the Changed By port returns. Now take the same node with no character. Today ModifyMoney returns early and Out fires. With resultOutputs on, the flow leaves through No Character, Out does not fire and Changed By gives 0. With it off, Out fires as before.

The stored amount needs care because a value port can be read at any time after a run. If a node first removes 10 and on a later run finds no character, leaving -10 in place would report a payment that never took place. So Begin sets changedBy to 0 before anything else. It also has to be assigned before output.Call, since whatever follows Out may read it straight away. An amount of 0 with a character present also gives 0, but it leaves through Out, so the two cases stay distinguishable by exit.

The figure is the amount the node asks for, the same one the message carries. Whether RemoveMoney stops at an empty purse is up to the character class and has to be checked there. If it does, Changed By can be larger in magnitude than what was really taken. I word the field comment accordingly instead of promising a balance difference.

Tests should pin the default first: with resultOutputs off, a null character still leads to Out. With it on, a null character should trigger only No Character, and a valid one only Out. The amount is worth checking for 10, for 10 inverted, for 0, and for a successful run followed by one without a character, where the value must return to 0. The player message and sound should be covered once to show that they still depend on showMessage.

@@ -3,6 +3,8 @@
  * parameter, or from a value port when moneyInput is on. A positive amount calls AddMoney, a
  * negative one calls RemoveMoney with its magnitude, and zero changes nothing. When the character
  * is the player, it can also post an inventory message and play the gold sound.
+ * With resultOutputs on, a run that finds no character leaves through "No Character" instead of
+ * "Out", and "Changed By" returns the signed amount of the latest run.
  */
 using Garrato.UI;
 using FlowCanvas;
@@ -26,9 +28,14 @@
         public bool showMessage = true;
         public bool invertCost = false;
         public bool moneyInput;
+        // Off by default, so that a node that does not ask for it always continues through "Out".
+        public bool resultOutputs = false;
 
         FlowOutput output;
+        FlowOutput noCharacterOutput;
         ValueInput<int> getMoneyInput;
+        // Signed amount the latest run asked the character to gain or lose; 0 without a character.
+        int changedBy;
 
         protected override void RegisterPorts()
         {
@@ -37,6 +44,9 @@
             // The port is always created, but it only gets a row when moneyInput is set, and it is
             // only read in that case.
             getMoneyInput = AddValueInput<int>("Add Money");
+            // Likewise always created, with rows only when resultOutputs is set.
+            noCharacterOutput = AddFlowOutput("No Character");
+            ValueOutput<int> changedByOutput = AddValueOutput<int>("Changed By", () => changedBy);
 
             StartPortRows();
             PortRow row = new PortRow(input, output, true, false);
@@ -45,24 +55,40 @@
             {
                 AddPortRow(new PortRow(getMoneyInput, null));
             }
+            if (resultOutputs)
+            {
+                AddPortRow(new PortRow(null, noCharacterOutput));
+                AddPortRow(new PortRow(null, changedByOutput));
+            }
         }
 
         private void Begin(Flow f)
         {
-            ModifyMoney();
+            // Cleared first, so a run without a character does not report the amount of an
+            // earlier one.
+            changedBy = 0;
+            CharacterBase targetCharacter = character.GetCharacter(this);
+            if (targetCharacter == null)
+            {
+                // Without a character, nothing changes and no message is sent. The flow still
+                // continues through "Out" unless the node has its own exit for this case.
+                if (resultOutputs)
+                {
+                    noCharacterOutput.Call(f);
+                    return;
+                }
+            }
+            else
+            {
+                // Stored before the flow continues, because the next node may read it.
+                changedBy = ModifyMoney(targetCharacter);
+            }
             output.Call(f);
         }
 
-
-        private void ModifyMoney()
+        // Applies the amount to the character and returns it with its final sign.
+        private int ModifyMoney(CharacterBase targetCharacter)
         {
-            CharacterBase targetCharacter = character.GetCharacter(this);
-            if(targetCharacter == null)
-            {
-                // Without a character, nothing changes and no message is sent; Begin still
-                // continues the flow.
-                return;
-            }
             int money = moneyInput ? getMoneyInput.value : addAmount.value;
             // invertCost flips the sign: an amount of 10 becomes -10, so 10 is removed.
             if (invertCost)
@@ -84,6 +110,7 @@
                 MessagingSystem.SendLegacyMessage(new InventoryChangeMessage().AddGold(money));
                 SoundManager.PlayAudio(GarratoMasterData.Instance.goldChangeSound, MixerGroup.ui);
             }
+            return money;
         }
     }
 }
